The Polyline and Arc Create methods treat a negative colour, style or width as "ByLayer", but SetColor, SetStyle and SetWidth do not. A caller cannot return an existing entity to ByLayer afterwards. The setters should accept negative values with the same meaning.

In the Create overloads that take colour, style and width, a negative value switches each property back to the layer. Colour becomes `FromColorIndex(ColorMethod.ByLayer, 256)`, the linetype becomes "BYLAYER" and the line weight becomes `LineWeight.ByLayer`. The three setters have no such branch, so a negative value goes straight into the conversion path.

`SetColor(-1)` passes -1 to `ConvertFromWin32Color`. The entity probably gets some explicit colour rather than following its layer. `SetWidth(-1)` hands -1 to `LineWeightFromPixels`, which most likely yields a fixed weight. `SetStyle(-1)` is worse. `LineTypeToString(-1)` falls to the default case and returns "". `Has("")` is false, so `CreateStandardLineStyle(-1, ...)` runs. Style -1 is not 0, so it builds a `LinetypeTableRecord` that no case fills in, names it "" and adds it to the table. That most likely throws. So today there is no way to undo an explicit colour, style or width on an existing curve, even though Create offers exactly that choice.

I mirror the Create semantics inside each setter so that callers see one rule everywhere. For `SetColor` I use the same if/else as Create. For `SetWidth` I use a plain two-way choice. For `SetStyle` I use an early return that sets "BYLAYER" before the line type table is touched at all. This keeps the existing lookup/create block untouched and avoids opening the table for write when the line type is set to ByLayer. I do not move the ByLayer handling into `LineTypeToString`, because that function names table records and `CreateStandardLineStyle` depends on it. Mapping -1 to a name there would let the record-creation path try to register "BYLAYER".

All non-negative inputs behave exactly as before. `SetColor(h, id, 255)` still sets a true colour from `ConvertFromWin32Color(255)`, and `SetStyle(h, id, 2)` still finds or creates "SELVATRO_DOTTED". Style 0 keeps its current behaviour: the linetype is left unchanged. A test should call each setter with -1 on a curve created with explicit values. It should then check that the colour method is ByLayer, `Linetype` is "BYLAYER" and `LineWeight` is `LineWeight.ByLayer`. It should also confirm that the line type table gains no new record.

@@ -207,9 +207,17 @@
       // this cast.
       Curve acPoly = (Curve)tr.GetObject(objId, OpenMode.ForWrite);
 
-      // assign color
-      System.Drawing.Color system_color = WelneNix.Conversions.ConvertFromWin32Color(color);
-      acPoly.Color = Autodesk.AutoCAD.Colors.Color.FromColor(system_color);
+      // assign color; a negative value sets it to ByLayer, as in Create
+      if (color >= 0)
+      {
+        System.Drawing.Color system_color = WelneNix.Conversions.ConvertFromWin32Color(color);
+        acPoly.Color = Autodesk.AutoCAD.Colors.Color.FromColor(system_color);
+      }
+      else
+      {
+        // set color to ByLayer
+        acPoly.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByLayer, 256);
+      }
 
       return string.Empty;
     }
@@ -223,6 +231,13 @@
       ObjectId objId = DatabaseServices.HandleToObjectId(id, db);
 
       Curve acPoly = (Curve)tr.GetObject(objId, OpenMode.ForWrite);
+
+      // a negative style sets the line type to ByLayer, as in Create
+      if (style < 0)
+      {
+        acPoly.Linetype = "BYLAYER";
+        return string.Empty;
+      }
 
       // get list of existing line types; if a type with the
       // same name exists, simply associate the object with it
@@ -256,8 +271,11 @@
 
       Curve acPoly = (Curve)tr.GetObject(objId, OpenMode.ForWrite);
 
-      // convert width in pixels to line weight
-      acPoly.LineWeight = WelneNix.Conversions.LineWeightFromPixels(width);
+      // convert width in pixels to line weight; a negative width sets it to ByLayer, as in Create
+      if (width >= 0)
+        acPoly.LineWeight = WelneNix.Conversions.LineWeightFromPixels(width);
+      else
+        acPoly.LineWeight = LineWeight.ByLayer;
 
       return string.Empty;
     }
